Both account search endpoints treat whatever the user types as one unbroken piece of text. A search that mixes part of an account name with part of its code finds nothing unless a single field happens to hold those words side by side, and a stray space at either end is searched for as well. Make both endpoints return the accounts that contain every word typed, in any order, with each word allowed to match any of the fields searched today. Extra spaces should not matter. Single-word searches, blank text and the existing account restrictions must keep working as now.

Both endpoints hand `dadosPesquisa` to `ObterCondicaoSelecao` exactly as it arrives. That method builds one `Contem` condition per searchable field, all with the same text and all marked Or. The whole input therefore has to sit inside one field for an account to come back. That works for a code fragment or a single word from a name, but it fails as soon as someone narrows a search the natural way, by typing two things they remember about the account.

Take the text "Fornecedores 2.01" and an account whose Nome is "Fornecedores nacionais" and whose Codigo is "2.01.003". Today every one of the eight conditions asks for "Fornecedores 2.01" as a block. Nome does not contain that block and neither does Codigo, so the account is missed even though both halves of the input describe it. The user sees an empty list and has no hint that typing less would have worked.

What I want is an And between words and an Or between fields. The obvious first idea is to put more conditions into the one list, eight per word. That does not express the requirement: the text conditions are all marked Or and the list is flat, so sixteen of them would most likely mean that any word in any field is enough. Adding a word would then widen the result instead of narrowing it. Nothing in the condition objects used here has a way to group them, so I do not want to rest the feature on how a mixed flat list gets translated.

The second idea is to query by one word and check the remaining words in memory. The trouble is that I would have to reproduce what `Contem` means: its treatment of upper and lower case, of accents, and of how a value such as Saldo turns into text. Any mismatch would show up as accounts that match a word when it is typed first and stop matching when it is typed second. That is a nasty kind of inconsistency, and the Portuguese account names make accents a likely trigger.

So I run the existing query once per word and intersect the results. Each query has the shape of today's query, eight Or text conditions followed by whatever fixed conditions the endpoint needs, and the data source stays the only judge of what containing a word means. `PesquisarPorTermos` starts from the accounts found for the first word and, for each further word, keeps only those that its query also returns.

For "Fornecedores 2.01" the first query brings back everything with "Fornecedores" in some field, and the second everything with "2.01" in some field. The account above is in both, so it is returned. An account named "Fornecedores nacionais" with code "3.02.001" and no "2.01" elsewhere is in the first set only, so it is dropped. Typing "2.01 Fornecedores" gives the same accounts, because an intersection does not care about order.

To intersect I need to recognise the same account in two result lists. The objects probably come back as fresh instances from each query, so reference comparison is useless. I compare Codigo together with CodigoFilial. Codigo alone is probably enough, but the presence of a branch code on the record makes me wary of one account code appearing for several branches, and the pair is safe either way. It remains to be checked that the pair identifies one row in the real data.

Splitting needs some care at the edges. I split on any whitespace and discard empty pieces, so " caixa " becomes the single word "caixa". Today that input searches for the text with its spaces, which misses an account whose Nome is just "Caixa" whatever the case rules are. If the input is null, empty or only whitespace there are no words at all, and in that case I pass the original value through untouched as the only term. The query then receives exactly what it receives today, and `termos[0]` always exists.

The cost is one query per word, which deserves a little restraint. A word that is part of a longer typed word adds nothing, since any field containing the longer one contains the shorter one too. For "1.01 1.01.02" only "1.01.02" needs to be queried; the present lines would look for the full text "1.01 1.01.02" in a single field. Repeated words collapse for the same reason. I also stop querying as soon as nothing is left to intersect. I do not add an upper limit on the number of words, because silently ignoring some of them would return accounts that do not match what was typed.

Results for several words can only be a superset of today's, assuming `Contem` is a plain substring test: a field that holds the whole phrase holds each of its words. Nobody who types a full phrase loses an account they used to get, although they may see additional ones. For a single word without surrounding spaces there is one query with the same conditions as before, and the rows come back in the order that query gives. With several words the order is that of the first word's query, since the later ones only filter.

The fixed conditions of `ObterPorPesquisaCondicao` must apply to every query and not just to the first. Strictly the intersection would be correct if only one query carried them, but applying them everywhere keeps each result list small and keeps the queries uniform. I build them once as a list of their own, `condicoesFixas`, still holding the same two equality conditions on ContaControle and ContaTitulo and still placed after the text conditions. The other endpoint has no such restrictions and passes an empty list.

The active-account filter stays where it is, in memory, after the search has finished. Moving it into the query might be reasonable some day, but it is a separate question about how ContaAtiva is stored, and mixing it in here would make any difference in results harder to attribute. The order of the two steps has no effect on the outcome, because dropping inactive accounts and dropping accounts that miss a word are independent.

Errors need no new handling. The search still runs inside the try block of each endpoint, so a failure in any of the queries surfaces as the same conflict response with the exception message. One new property is that a search with several words is no longer a single read: an account altered between two queries could be kept or dropped on slightly stale data. For an account lookup I accept that. I also need to confirm that `ObterPor` does not cap its result when the first two arguments are null, since a capped list could lose a match before the intersection sees it.

Tests can use a fake `ITodasListaDeSelecao` that records the condition lists it receives. They should pin down that two words in different fields find the account in either order, that an account matching only one of them is left out, and that two rows sharing a Codigo but differing in CodigoFilial are kept apart. They should also check that "1.01 1.01.02" causes one query, that whitespace-only text reaches the conditions unchanged, and that in `ObterPorPesquisaCondicao` every recorded list ends with the two equality conditions while inactive accounts are still absent from the response.

@@ -1,10 +1,12 @@
 /*
  * Exposes two authorized POST endpoints that search accounting accounts by free text through the
  * ITodasListaDeSelecao<ContaContabilDoSap> service, which is resolved from the service provider on
- * each request. Both endpoints start from the same list of eight Contem conditions built by
- * ObterCondicaoSelecao and pass it to ObterPor. ObterPorPesquisaCondicao also appends two equality
- * conditions and drops inactive accounts after the query. Results are wrapped in
- * TodasMensagensRetorno, and any exception becomes HTTP 409 carrying its message.
+ * each request. Both endpoints split the text into words and return the accounts that contain all
+ * of them: ObterPor runs once per word, with the eight Contem conditions built by
+ * ObterCondicaoSelecao, and only the accounts found for every word are kept.
+ * ObterPorPesquisaCondicao also appends two equality conditions to each query and drops inactive
+ * accounts after the search. Results are wrapped in TodasMensagensRetorno, and any exception
+ * becomes HTTP 409 carrying its message.
  */
 using TortaRia.Web.API.Models;
 using TortaRia.Web.API.Controllers.Apps;
@@ -38,9 +40,6 @@
         try
         {
             var todasContasContabil = _service.GetRequiredService<ITodasListaDeSelecao<ContaContabilDoSap>>();
-            // The fixed conditions below are appended to this same list, after the eight Or text
-            // conditions.
-            var condicao = ObterCondicaoSelecao(dadosPesquisa);
             // This object only supplies the two compared values: ContaControle and ContaTitulo are
             // read from it after these flags have been set.
             var contaContabilFiltroDominio = new ContaContabilDoSap
@@ -51,7 +50,8 @@
             };
             // These two equality conditions set no CriterioConsulta, so they keep that property's
             // default, while every text condition uses Or.
-            condicao.AddRange(new List<CondicaoListaDeSelecao>
+            // They are appended to the query of every word, after its eight text conditions.
+            var condicoesFixas = new List<CondicaoListaDeSelecao>
             {
                 new CondicaoListaDeSelecao
                 {
@@ -65,10 +65,11 @@
                     Propriedade = nameof(ContaContabilDoSap.ContaTitulo),
                     ValorDaPropriedade = contaContabilFiltroDominio.ContaTitulo
                 }
-            });
+            };
             // ContaAtiva is not sent as a condition; inactive accounts are removed in memory after
-            // ObterPor returns, so the query can return rows that this endpoint then drops.
-            var contaContabilDominio = todasContasContabil.ObterPor(null, null, condicao).Where(x=>x.ContaAtiva).ToList();
+            // the search returns, so the queries can return rows that this endpoint then drops.
+            var contaContabilDominio = PesquisarPorTermos(todasContasContabil, dadosPesquisa, condicoesFixas)
+                .Where(x=>x.ContaAtiva).ToList();
             return Ok(new TodasMensagensRetorno<List<ContaContabilDoSap>>(contaContabilDominio));
         }
         catch (Exception e)
@@ -86,16 +87,79 @@
         try
         {
             var todasContasContabil = _service.GetRequiredService<ITodasListaDeSelecao<ContaContabilDoSap>>();
-            var condicao = ObterCondicaoSelecao(dadosPesquisa);
             // Unlike ObterPorPesquisaCondicao, the text-search result is returned as is, with no
             // equality conditions and no active-account filter.
-            var contaContabilDominio = todasContasContabil.ObterPor(null, null, condicao);
+            var semCondicoesFixas = new List<CondicaoListaDeSelecao>();
+            var contaContabilDominio = PesquisarPorTermos(todasContasContabil, dadosPesquisa, semCondicoesFixas);
             return Ok(new TodasMensagensRetorno<List<ContaContabilDoSap>>(contaContabilDominio));
         }
         catch (Exception e)
         {
             return Conflict(new MensagemErro<string>(e.Message));
         }
+    }
+
+    /// <summary>
+    /// Returns the accounts that contain every word of the text, each word in any searchable field.
+    /// One query runs per word and the results are intersected, so the data source alone decides
+    /// what containing a word means. The order is that of the first word's query.
+    /// </summary>
+    private static List<ContaContabilDoSap> PesquisarPorTermos(
+        ITodasListaDeSelecao<ContaContabilDoSap> todasContasContabil,
+        string dadosPesquisa,
+        List<CondicaoListaDeSelecao> condicoesFixas)
+    {
+        var termos = SepararTermos(dadosPesquisa);
+        var contasEncontradas = ObterPorTermo(todasContasContabil, termos[0], condicoesFixas);
+        foreach (var termo in termos.Skip(1))
+        {
+            // Nothing is left to intersect, so the remaining words need no query.
+            if (contasEncontradas.Count == 0)
+            {
+                break;
+            }
+            // Each query may return new instances, so accounts are compared by code and branch.
+            var chavesDoTermo = ObterPorTermo(todasContasContabil, termo, condicoesFixas)
+                .Select(x => (x.Codigo, x.CodigoFilial))
+                .ToHashSet();
+            contasEncontradas = contasEncontradas
+                .Where(x => chavesDoTermo.Contains((x.Codigo, x.CodigoFilial)))
+                .ToList();
+        }
+        return contasEncontradas;
+    }
+
+    /// <summary>
+    /// Runs the query for a single word: its text conditions first, then the fixed conditions.
+    /// </summary>
+    private static List<ContaContabilDoSap> ObterPorTermo(
+        ITodasListaDeSelecao<ContaContabilDoSap> todasContasContabil,
+        string termo,
+        List<CondicaoListaDeSelecao> condicoesFixas)
+    {
+        var condicao = ObterCondicaoSelecao(termo);
+        condicao.AddRange(condicoesFixas);
+        return todasContasContabil.ObterPor(null, null, condicao).ToList();
+    }
+
+    /// <summary>
+    /// Splits the text on whitespace. A word that is part of a longer one is left out, because any
+    /// field containing the longer word contains it too: "1.01 1.01.02" gives only "1.01.02". Text
+    /// without any word is returned unchanged as the only item, so the list is never empty.
+    /// </summary>
+    private static List<string> SepararTermos(string dadosPesquisa)
+    {
+        if (string.IsNullOrWhiteSpace(dadosPesquisa))
+        {
+            return new List<string> { dadosPesquisa };
+        }
+        var termos = dadosPesquisa
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+        return termos
+            .Where(termo => !termos.Any(outro => outro.Length > termo.Length && outro.Contains(termo)))
+            .ToList();
     }
 
     /// <summary>
